The combat tests only ever fire a loaded shotgun at a creature. Nothing checks what happens when the player pulls the trigger on an empty gun with a creature in sight. The empty click is only checked with no target around. If an empty click ever counted as a hit, nothing here would notice: it would neutralize the creature, pay the reward or trigger the hit-stop.

I want the suite to cover that case, and also the recovery: reload from the Ammo item, fire again, and the creature goes down. The existing shot test should also pin down the state just before its shot.

Today the shotgun's fire and empty click are tested in two separate facts. The first picks up the gun, runs the shared door sequence so a creature slips in, aims at `Creature_Stalker(Clone)` and fires. It then checks that the creature is neutralized, one shell is left, tokens end at 250, the camera shake is high and the time scale sits at the 0.05 hit-stop. The second picks up the gun and an Ammo item. It fires twice to empty the gun, then checks that a third press only logs `[sound] Shotgun_EmptyClick` and no `Procedural_ShotgunFire`, and after that it tests reloading. These two halves never meet. The empty click is only checked while the player faces the spot where the ammo pickup was, with nothing to hit.

That leaves a real gap in what the suite guarantees. Whatever decides that a trigger press hits a creature could run before the empty-ammo check. In that order, an empty click at a creature would still neutralize it, add the 100-token reward and start the hit-stop, and every current fact would still pass. The first fact also never states the starting condition its assertions depend on. It reads `creature.IsNeutralized` only after the shot, so a creature that arrived already neutralized would pass as well. Its comment says the gun is picked up with two shells, but no assertion checks that.

I mean to add one new fact that combines the two halves. Pick up the shotgun and the Ammo item, fire twice to empty the gun, then run the shared door sequence to bring the creature in. Aim at the creature and press Mouse0. That press must log the empty click and no fire sound. The creature must stay un-neutralized and still in `CreatureState.Chasing`, tokens must not move and `Time.timeScale` must stay 1. Then pressing R and Mouse0 must log the reload and the fire sound, neutralize the creature, leave one shell and add 100 tokens. The second half ties the reload to the combat outcome, not just to the ammo count.

For the tokens I capture the balance right before the empty click instead of hard-coding 150. The fresh-play value of 150 comes from a comment, and I don't know whether the two blank shots fired at nothing, or the breach itself, touch the balance. A relative check holds either way. It says exactly what I care about: the click adds nothing and the real hit adds 100. The first fact shows that 100 is the neutralize reward, since it ends 100 above the fresh-play value.

The time scale check after the click is safe. The blank shots happen well before the door sequence, and the sequence includes `wait 8.4`. The first fact shows a 0.1 s wait already restores the scale to exactly 1, so any hit-stop from those earlier shots has long ended. A value of 0.05 right after the click could only mean the click was treated as a hit.

Both the second fact and the new one empty the gun, so I pull the two presses out into a shared sequence next to `OpenDoorTooLong`. Its comment records that the gun holds two shells. The second fact then calls it the same way it already passes `OpenDoorTooLong` to `Play.Do`, which clearly accepts a string array. The commands it runs are unchanged. While I'm there, I add one check to the second fact: after the third press the ammo count is exactly 0. That pins down that the empty click never makes the count negative, which is the count the later reload depends on.

In the first fact, right after `Play.Find<CreatureController>()`, I add three baseline checks. The creature is not neutralized, it is chasing, and the gun holds 2. The chasing state after the door sequence is already asserted by the bite-to-death fact. Picking up the shotgun shouldn't change it, because nothing is fired before the creature is found. The 2 matches the comment that one shot leaves 1. So the post-shot assertions now describe a real transition: not neutralized becomes neutralized, and 2 shells become 1.

Take the new fact. Under the present suite, an empty click aimed at the creature goes unchecked in any state. Under the new fact, if the click leaves the creature chasing with tokens unchanged, the first block passes. If an implementation let the click through as a hit, the fact would fail on `IsNeutralized`, on tokens being 100 higher, or on a time scale of 0.05. After the reload and shot, the expected values are neutralized, 1 shell and the captured balance plus 100.

One timing concern is bites. The creature is chasing after the door sequence, and a bite during the new fact would add noise. But between finding the creature and the reloaded shot there are only presses, no waits. The first fact already shows such a short stretch is enough to shoot the creature before anything else happens, and bite-to-death uses a `wait 5`. The header comment lists what the facts check and mentions the shared door sequence. I extend it to name the empty click at a creature and the shared emptying sequence, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Combat tests start a fresh Play for each fact and drive it through command lines. They check the
- * shotgun, the open-door breach, a creature's bites and the player's recovery through singleton
+ * shotgun (including an empty click aimed at a creature, which must not count as a hit), the
+ * open-door breach, a creature's bites and the player's recovery through singleton
  * values, scene objects and the printed log. Play.Do returns only what its own lines printed, so a
  * log assertion sees one step's output unless the test joins several. Several facts reuse the
- * shared door sequence to bring a creature in before acting on it.
+ * shared door sequence to bring a creature in before acting on it, and the shared two-shot sequence
+ * to empty the gun.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,8 @@
     {
         // The door is left open 8 s before a creature slips in.
         private static readonly string[] OpenDoorTooLong = { "look Security_Door", "press E", "wait 8.4" };
+        // The shotgun holds two shells, so two presses empty it.
+        private static readonly string[] EmptyTheShotgun = { "press Mouse0", "press Mouse0" };
 
         [Fact]
         public void AShotgunHitNeutralizesACreatureWithShakeAndHitStop()
@@ -31,6 +35,10 @@
             // The shared door sequence is what brings Creature_Stalker(Clone) into the scene, so
             // this Find comes after it.
             CreatureController creature = Play.Find<CreatureController>();
+            // Before the shot the creature is still chasing and the gun still holds both shells.
+            Assert.False(creature.IsNeutralized);
+            Assert.Equal(CreatureState.Chasing, creature.CurrentState);
+            Assert.Equal(2, ItemUsageManager.Instance.CurrentShotgunAmmo);
 
             string log = play.Do("look Creature_Stalker(Clone)", "press Mouse0");
             Assert.Contains("[sound] Procedural_ShotgunFire", log);
@@ -67,10 +75,11 @@
             play.Do("look Pickup_Shotgun", "press E", "look Pickup_ShotgunAmmo", "press E");
             // Two shots empty the gun, so the third Mouse0 press only plays the empty click and
             // fires nothing.
-            play.Do("press Mouse0", "press Mouse0");
+            play.Do(EmptyTheShotgun);
             string log = play.Do("press Mouse0");
             Assert.Contains("[sound] Shotgun_EmptyClick", log);
             Assert.DoesNotContain("Procedural_ShotgunFire", log);
+            Assert.Equal(0, ItemUsageManager.Instance.CurrentShotgunAmmo);
 
             // Reloading consumes the Ammo item from the inventory and refills the gun to 2.
             log = play.Do("press R");
@@ -140,5 +149,36 @@
             // after the shot.
             Assert.Equal(2, Regex.Matches(log, @"\[sound\] Procedural_PlayerHit").Count);
         }
+
+        [Fact]
+        public void AnEmptyShotgunOnlyClicksAtACreatureUntilItIsReloaded()
+        {
+            using var play = new Play();
+            play.Do("look Pickup_Shotgun", "press E", "look Pickup_ShotgunAmmo", "press E");
+            play.Do(EmptyTheShotgun);
+            play.Do(OpenDoorTooLong);
+            CreatureController creature = Play.Find<CreatureController>();
+            // The balance is taken here rather than assumed, so only what the trigger presses
+            // below earn is compared.
+            int tokens = EconomyManager.Instance.CurrentTokens;
+
+            // An empty trigger pull aimed at the creature only clicks: no hit, no reward and no
+            // hit-stop, since the door wait has long restored the time scale.
+            string log = play.Do("look Creature_Stalker(Clone)", "press Mouse0");
+            Assert.Contains("[sound] Shotgun_EmptyClick", log);
+            Assert.DoesNotContain("Procedural_ShotgunFire", log);
+            Assert.False(creature.IsNeutralized);
+            Assert.Equal(CreatureState.Chasing, creature.CurrentState);
+            Assert.Equal(tokens, EconomyManager.Instance.CurrentTokens);
+            Assert.Equal(1f, Time.timeScale);
+
+            // Reloading from the Ammo item and firing again is what stops it and pays the reward.
+            log = play.Do("press R", "press Mouse0");
+            Assert.Contains("[sound] Shotgun_Reload", log);
+            Assert.Contains("[sound] Procedural_ShotgunFire", log);
+            Assert.True(creature.IsNeutralized);
+            Assert.Equal(1, ItemUsageManager.Instance.CurrentShotgunAmmo);
+            Assert.Equal(tokens + 100, EconomyManager.Instance.CurrentTokens);
+        }
     }
 }
